When the service runs self-hosted, its shutdown may never release the sensor and acquisition managers. The startup code sets everything up in the shared Unity container. The shutdown code, however, only looks for that container through the global Web API configuration's resolver. When the service was started with a configuration of its own, that resolver probably serves no container, so devices are not shut down and the acquisition infrastructure is not disposed.

Shutdown should find the container that startup actually filled, whatever the hosting mode. If no container can be found at all, this should be reported instead of passing silently.

Register takes whatever HttpConfiguration it is handed. It gets UnityConfig.Container, registers the configuration in it and loads the modules into it. Unregister never uses that container directly. It asks GlobalConfiguration.Configuration.DependencyResolver for an IUnityContainer, and when the answer is null it skips both disposals and logs only the stop banner. The comment above the lookup says as much.

Register is called in two ways. In the IIS path it goes through GlobalConfiguration.Configure, so the global configuration is the one being set up. In the self-hosted Program it is called directly with a local configuration. In that second path, whatever resolver the global configuration has is probably the default one, which serves no Unity container. So in a self-hosted run, Unregister most likely resolves nothing. The device manager is then never told to shut down the devices, and the acquisition singletons are never released. The ordering comment in the second try block assumes these disposals happen, but in that mode they do not.

One option is for Unregister to go straight to UnityConfig.Container. That would quietly change which container the IIS path uses if the global resolver is ever wired to something else. It would also make Unregister touch, and possibly create, a container that Register never filled. I prefer to keep the global resolver as the first choice, so hosted behaviour stays exactly as it is. When the resolver serves nothing, Unregister falls back to the container Register actually used. Register records that container in a private static field, registeredContainer, right after it obtains it. If Register never ran, the field is null and nothing changes. I assign the field before RegisterInstance and ModuleLoader.LoadModules. That way, if module loading throws halfway, shutdown can still dispose whichever managers did get registered. Resolving a manager that was never registered should throw, and the existing catch blocks already log that and continue.

Adding a parameter to Unregister is another option, but it is not needed. Both call sites call it without arguments, and they keep doing so. Register's signature also stays the same, so the method group passed to GlobalConfiguration.Configure still binds.

When neither source yields a container, Unregister today logs nothing beyond the banner, and a silent skip of device shutdown is hard to notice. I add an else branch to the container check that logs a warning naming both managers as not disposed. When the fallback is taken, a debug line says so, which makes self-hosted shutdown traceable. The comment above the lookup claims that nothing is disposed whenever the resolver serves nothing. That is no longer true, so I rewrite it to describe the fallback. I also extend the class summary so it states that the release happens in both hosting modes.

Here is how each case behaves before and after. In a self-hosted run, the resolver lookup returns null. Before, neither Resolve<IDeviceManager>() nor Resolve<IAcquisitionManager>() is called, and the log shows "Unregistering Http Configuration..." followed directly by the stopping banner. After, container becomes the one Register stored, both managers are resolved and disposed in the same order as before, and the debug line about the fallback appears. In the IIS run, the resolver returns a container and the new branch is never entered, so behaviour is identical. When Unregister is called without any earlier Register and the resolver serves nothing, it was a no-op before. Now it logs the new warning and still disposes nothing.

Some things stay as they are. The dispose order, the separate try blocks, the error messages and the banner texts are untouched. The field is written once per Register call, at startup, and read at shutdown, so I do not add locking. A second Register call simply overwrites it with the same UnityConfig.Container.

A test should start the service through Register with a fresh HttpConfiguration, leaving the global resolver untouched, and register mock managers in the container. It should then call Unregister and assert that Dispose was called on the device manager before the acquisition manager. A second test should run Unregister without Register and check that the warning is logged and nothing throws. A third should confirm that, when the global resolver serves a container, that container is used rather than the stored one.

@@ -23,11 +23,18 @@
 {
    /// <summary>
    /// Holds the Web API set-up and teardown; Unregister is the shutdown counterpart and releases the sensor
-   /// and acquisition singletons kept by the Unity container.
+   /// and acquisition singletons kept by the Unity container, whether the service is hosted in IIS or
+   /// self-hosted with a configuration of its own.
    /// </summary>
    public static class WebApiConfig
    {
       private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(WebApiConfig));
+
+      /// <summary>
+      /// The container the last Register call filled; Unregister falls back to it when the global resolver
+      /// serves no container, as happens when Register was handed a configuration other than the global one.
+      /// </summary>
+      private static IUnityContainer registeredContainer;
 
       /// <summary>
       /// Registers the configuration in the container, loads the modules (whose assemblies then hold controllers
@@ -40,6 +47,9 @@
          Log.Info("***********************************************");
 
          var container = UnityConfig.Container;
+         // Remembered before anything else can fail, so Unregister can still release what the modules
+         // managed to register after a failed start.
+         registeredContainer = container;
          container.RegisterInstance(config);
          config.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
 
@@ -74,9 +84,18 @@
       {
          Log.Info("Unregistering Http Configuration...");
 
-         // The container is looked up through the global resolver; if none can be served, nothing
-         // is disposed and only the stop banner is logged.
+         // The container is looked up through the global resolver first; if none can be served, as
+         // when self-hosted with a configuration of its own, the container Register filled is used.
+         // If neither is available, nothing is disposed and a warning precedes the stop banner.
          var container = GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IUnityContainer)) as IUnityContainer;
+         if (container == null)
+         {
+            container = registeredContainer;
+            if (container != null)
+            {
+               Log.Debug("Global resolver serves no container; using the container filled by Register.");
+            }
+         }
 
          // Each manager is disposed in its own try block so a failure in the first still lets the
          // second be released.
@@ -112,6 +131,10 @@
                Log.ErrorFormat("Exception encountered while disposing Acquisition Manager\n{0}", e.Message);
             }
          }
+         else
+         {
+            Log.Warn("No container available; Device Manager and Acquisition Manager are not disposed.");
+         }
 
          Log.Info("***********************************************");
          Log.Info("Evvovik Intraoral Sensor Web Service Stopping...");
